Copying a spreadsheet cell into a chart cell does not leave the chart cell with the spreadsheet's borders. A side that has no line in the spreadsheet keeps whatever border the chart cell had before. A DashValvavanValvavan border is visible in the spreadsheet but removes the chart side. A border index that is neither an edge nor a diagonal is applied to the left edge. After a copy, each edge and diagonal should match the spreadsheet: absent lines removed, DashValvavanValvavan lines drawn with the nearest available pattern, and other indexes ignored. Otherwise charts refreshed from a workbook show wrong rules.

The border part of SetCellByExcel walks every value of SpreadsheetGear.BordersIndex, reads cell.Borders[index], and calls myCell.SetBorder only when the border is non-null and its LineStyle is not None. The style object, the side and the final call all sit inside that one condition. So the code can only report what the spreadsheet has, never what it lacks, and that is the root of the first fault.

Take a chart cell whose bottom side already carries a style with pattern 28, and a spreadsheet cell whose EdgeBottom has LineStyle.None. Under the present lines the inner condition is false, SetBorder is never reached for Bottom, and the old line with pattern 28 stays. A chart cell that starts blank hides this, because there is nothing to survive. It shows as soon as a cell that already has borders is filled again, which is the ordinary case when a workbook changes and its chart is refreshed.

The second fault is in how the side is chosen. The variable type starts as ChartBorderType.Left and the switch only overrides it for the two diagonals and four edges. EdgeLeft gets its own case, so the initial value really serves every index the switch does not know. BordersIndex also covers lines inside a range, and a chart cell has no side for those. If such an index yields a Continous border, the present lines write it to the left edge, replacing whatever EdgeLeft gave if that was visited earlier.

The third fault is the pattern table. LineStyle.DashValvavanValvavan gives -1, and the check on PenPatternNo turns a negative pattern into a null style, so a line the user can see in the spreadsheet removes the chart side. The case right after it, Double, is marked as unknown and still gets pattern 1, so the table already accepts an approximation where it has no exact match. Losing the line altogether is the odd one out.

These three belong together because fixing the first alone makes the second worse. Suppose I simply let None borders through to SetBorder while keeping Left as the fallback. An inside index with LineStyle.None would then clear the left edge, possibly just after EdgeLeft had set it correctly. Most cells probably have no inside lines, so left borders would start vanishing widely. The side therefore has to be settled before anything is cleared.

So I move the choice of side to the top of the loop body, ahead of reading the border, and give the switch a default that continues with the next index. Inside the foreach, continue in a switch section moves on to the next enum value, and the compiler then knows type is assigned after the switch, so no placeholder value is needed. Dropping that initial Left is the point: there is no longer a side that an unknown index can land on by accident.

With the side known, style is declared as null before the LineStyle test and is only filled in when there is a line to describe. The SetBorder call moves out of that test but stays inside the check that border is non-null. A None border then reaches SetBorder with a null style, which is how the present code already removes a side when the pattern is negative. I pass the typed variable rather than a bare null literal, so the call has the same form as today.

I considered clearing all six sides first and then leaving the loop as it was. It would cover the stale borders, but every side would be written twice when a line exists, and the inside indexes would still fall through to Left. It would also clear a side for which cell.Borders gives back null, where we know nothing about the line. Keeping one call per known side avoids both, and a null border object still leaves the side alone, as it does now.

For DashValvavanValvavan I use pattern 2, the number the table gives DashValvavan; its Japanese comment describes a chain line with one more mark, so that is the closest thing already in use. I would rather not invent a new pattern number, because I would have to check which patterns the drawing side knows. With this, the example goes from linepattern -1 and a removed side to linepattern 2 and a style that is kept, with the colour and width worked out as for any other line. If a dedicated pattern turns up later, only that one value changes.

The negative-pattern check stays. A line style that the switch does not list still keeps -1 and so still removes the side, exactly as before; I have no basis for picking a pattern for a style I cannot name. The table for widths is not part of the problem either, and a Continous border on an edge gives the same pattern, width and side as it does today.

The visible consequence for callers is that a border someone put on a chart cell by hand disappears when the spreadsheet has no line on that side and the cell is copied again. That is the wanted result of a copy, but it deserves to be stated, so the summaries of both overloads say it. The private overload is also called with a sub-range when cells are filled elsewhere in the form, and those cells get the same treatment. It still has to be checked whether SetBorder also touches the neighbouring cell, since a cleared left side might then affect the cell beside it.

Tests should start from a chart cell that already has borders, as a blank one proves little. One case sets a bottom border, copies a cell with none, and expects GetBorder for Bottom to be null. A second copies a DashValvavanValvavan edge and expects PenPatternNo 2 on that side. A third gives a range an inside line but no left edge and expects the left side to be empty. A last one copies six plain Continous sides and expects pattern 28 on each, to guard the ordinary path.

@@ -31,9 +31,10 @@
 	public partial class ChartForm
 	{
 		/// <summary>
-		/// Fills myCell from one spreadsheet cell. Style values are only written where the
-		/// spreadsheet gives them, so some settings already on the chart cell can survive, such as
-		/// Decoration when the cell has no underline.
+		/// Fills myCell from one spreadsheet cell. Borders follow the spreadsheet on the four edges
+		/// and both diagonals, so a side whose line style is None there is removed from myCell. Some
+		/// other settings already on the chart cell can survive, such as Decoration when the cell
+		/// has no underline.
 		/// </summary>
 		private void SetCellByExcel(IRange cell, ChartCell myCell)
 		{
@@ -126,18 +127,44 @@
 				// 格子
 				foreach (System.Enum e in System.Enum.GetValues(typeof(SpreadsheetGear.BordersIndex)))
 				{
-					// Every BordersIndex value is visited. A border whose LineStyle is None is
-					// skipped, so the chart cell's existing border on that side is left untouched
-					// rather than cleared.
+					// Every BordersIndex value is visited, but only the four edges and two
+					// diagonals have a side on a chart cell. Any other index is skipped.
 					SpreadsheetGear.BordersIndex index = (SpreadsheetGear.BordersIndex)e;
+					// タイプ
+					ChartBorderType type;
+					switch (index)
+					{
+						case SpreadsheetGear.BordersIndex.DiagonalDown:
+							type = ChartBorderType.BackSlash;
+							break;
+						case SpreadsheetGear.BordersIndex.DiagonalUp:
+							type = ChartBorderType.Slash;
+							break;
+						case SpreadsheetGear.BordersIndex.EdgeBottom:
+							type = ChartBorderType.Bottom;
+							break;
+						case SpreadsheetGear.BordersIndex.EdgeLeft:
+							type = ChartBorderType.Left;
+							break;
+						case SpreadsheetGear.BordersIndex.EdgeRight:
+							type = ChartBorderType.Right;
+							break;
+						case SpreadsheetGear.BordersIndex.EdgeTop:
+							type = ChartBorderType.Top;
+							break;
+						default:
+							continue;
+					}
 					SpreadsheetGear.IBorder border = cell.Borders[index];
 					if (border != null)
 					{
+						// The style stays null when LineStyle is None, which removes the side below.
+						ChartLineStyle style = null;
 						if (border.LineStyle != LineStyle.None)
 						{
 							// A new ChartLineStyle is built per visible border, so no style object
 							// is shared between sides or cells.
-							ChartLineStyle style = new ChartLineStyle();
+							style = new ChartLineStyle();
 							// 線色
 							Color lcolor = border.Color;
 							style.PenColorNo = GetColorNoByExcel(lcolor);
@@ -185,9 +212,9 @@
 									linepattern = 2;
 									break;
 								case LineStyle.DashValvavanValvavan:		// 二点鎖線
-									// DashValvavanValvavan maps to -1, so a dash-valvavan-valvavan border clears that
-									// side instead of drawing it.
-									linepattern = -1;
+									// There is no pattern number of its own here, so the one for
+									// DashValvavan is used to keep the border visible.
+									linepattern = 2;
 									break;
 								case LineStyle.Double:			// 不明
 									linepattern = 1;
@@ -197,39 +224,14 @@
 									break;
 							}
 							style.PenPatternNo = linepattern;
-							// タイプ
-							ChartBorderType type = ChartBorderType.Left;
-							// Only the four edges and two diagonals are mapped. Any other index
-							// falls back to Left, so it is applied to the left edge.
-							switch (index)
-							{
-								case SpreadsheetGear.BordersIndex.DiagonalDown:
-									type = ChartBorderType.BackSlash;
-									break;
-								case SpreadsheetGear.BordersIndex.DiagonalUp:
-									type = ChartBorderType.Slash;
-									break;
-								case SpreadsheetGear.BordersIndex.EdgeBottom:
-									type = ChartBorderType.Bottom;
-									break;
-								case SpreadsheetGear.BordersIndex.EdgeLeft:
-									type = ChartBorderType.Left;
-									break;
-								case SpreadsheetGear.BordersIndex.EdgeRight:
-									type = ChartBorderType.Right;
-									break;
-								case SpreadsheetGear.BordersIndex.EdgeTop:
-									type = ChartBorderType.Top;
-									break;
-							}
-							// 設定
 							if (style.PenPatternNo < 0) {
 								// A negative pattern number means the side is set with a null
 								// style, which is how a border gets removed.
 								style = null;
 							}
-							myCell.SetBorder(type, style);
-						}
+						}
+						// 設定
+						myCell.SetBorder(type, style);
 					}
 				}
 				// GC.KeepAlive(this) keeps the form reachable until this point; every method in
@@ -241,7 +243,7 @@
 		/// <summary>
 		/// Looks up the spreadsheet cell at myCell's row and column in WorkBookRange and copies it
 		/// in. myCell must be non-null here, because its Address is read before the overload's null
-		/// check runs.
+		/// check runs. Borders already on myCell are replaced or removed to match that cell.
 		/// </summary>
 		public void SetCellByExcel(ChartCell myCell)
 		{
